The order in which a HashMap hands out its entries depends on key hash codes and on how large the table happens to be. The same keys added in the same sequence can therefore be enumerated, visited and written differently once the table has a different size, which makes written output hard to predict or compare. Enumeration, visiting and writing should follow the order in which keys were added, whatever the table size. Replacing a value should keep the key's place, and a key removed and added again should come last. Changing the map during a walk must still throw.

The order a caller gets from this map is an accident of storage. MoveNext in EntryEnumerator raises index through the slots of buckets and follows each chain through Next, so what comes out first is whatever sits in the lowest slot. Insert picks that slot from the masked hash code modulo this.buckets.Length. Neither of those has anything to do with when the key was added.

Two keys are enough to show it. Say the first has hash code 105 and the second 20, added in that order. In a table of 100 slots they land in slots 5 and 20, and the walk yields 105, then 20. In a table of 201 slots they land in slots 105 and 20, and the walk yields 20, then 105. The contents and the calls are the same, but the sequence is reversed because the array is longer.

Chains add a second twist. Insert sets bucket.Next to the current head of the slot and then makes the new node the head, so colliding keys come out newest first. With hash codes 5 and 105 in 100 slots, both land in slot 5 and the walk gives 105 before 5, the reverse of how they were added. In 201 slots they separate and come out as 5, then 105. So the present order is neither insertion order nor its opposite, but a mix that depends on collisions.

This matters most for the E5FgZ overload that takes a Writer, whose comment says it writes the entries in bucket order. Two maps holding the same pairs can produce differently arranged output, which makes comparing two results needlessly noisy. The visitor overload documents the same order, so any visitor that depends on sequence inherits the same unpredictability.

What I want is for the order to be a property of the map's history rather than of its array. The smallest structure that gives this is a second set of links through the nodes that already exist. Each Bucket gets Older and Newer next to Next, and the map keeps references to the oldest and the newest node. The hash chains keep doing lookups exactly as they do now, while the new links serve only enumeration.

I consider a separate list of keys beside the table and reject it. Removing a key would mean searching that list, and every walk would need a lookup per key to reach the value. Sorting at write time is no better: it would settle the written output but leave enumeration and visiting as they are, and it would need a rule for comparing keys that nothing here supplies. Links inside the node make both adding and removing a fixed handful of assignments.

On the insert side, a new node takes the current newest as its Older, becomes the Newer of that node if there is one, or else becomes the oldest as well, and finally becomes the newest. This happens before it is hooked into its slot, and the slot logic does not change. Anything that only rearranges Next, as growing the array presumably does, cannot disturb the order, since Older and Newer are independent of the slot index.

Replacing a value needs a decision, and the code already leans towards one. When the key exists, Insert swaps the whole entry inside the existing node through bucket.Entry, so the node itself survives. I keep that, which means a replaced key stays where it was first added. That seems the least surprising rule, and I spell it out in the comment there, because otherwise it would only be implied.

Removal has four shapes: the only node, the oldest, the newest, and one in the middle. Two independent checks cover them all. If there is an Older, its Newer skips the removed node, otherwise the map's oldest moves on; if there is a Newer, its Older skips back, otherwise the map's newest moves back. For the only node both fall through to the map's references, and both become null. With A, B and C added and B removed, A and C are joined and the walk yields A, then C. Adding B again puts it behind C.

I place this relinking before the removed value is handed null. That call runs code belonging to the value, and I would rather both structures already agree that the node is gone by then. Callers in the program set and remove keys such as HashKey.eg and HashKey.cB on one and the same map, so removing and later adding again is an ordinary pattern, and going to the end is the natural outcome for it.

The enumerator becomes much simpler. Its index gives way to a started flag, because a null current is otherwise ambiguous: it is the state both before the first step and after the last one. With the flag, the first call goes to the map's oldest node, later calls follow Newer, and once current is null with started set, it stays null and every further call returns false. Today's code also keeps returning false at the end, because index stays at the last slot, so that contract holds.

The version check must survive intact. The present loop compares the snapshot with the map's version on every pass, which makes even a call that would reach the end throw after a change. One comparison at the top of the new MoveNext gives the same result, since each call now makes a single step and no foreign code runs in between. Reset still takes a fresh snapshot; it only has to clear started where it used to set index back to -1.

There is a side benefit in cost. Finishing a walk over three entries in a 100-slot table currently means looking at all 100 slots; following the links takes four calls and touches only the three nodes. The price is two extra references per node and two on the map, which I find acceptable. The comments that promise bucket order on the visitor and writer overloads become false, so they have to change as well, along with the summaries on Bucket and the enumerator.

A test should pin the order with keys whose hash codes are chosen so that slot order and insertion order differ, and repeat it with a different capacity and with enough keys to make the table grow. It should then cover replacing a value in the middle, removing the oldest, the newest, a middle and the only key, and adding a removed key again. The key and value views probably walk through the same enumerator, so a check that they agree with the entries is cheap. Finally, a change during a walk, including one made just before the last step, must still throw.

@@ -21,6 +21,18 @@
 	private Bucket[] buckets;
 
 	/// <summary>
+	/// The entry whose key was added first, or null in an empty map; every enumeration starts here
+	/// and follows Newer.
+	/// </summary>
+	private Bucket oldest;
+
+	/// <summary>
+	/// The entry whose key was added last, or null in an empty map; Insert links each new key
+	/// behind it.
+	/// </summary>
+	private Bucket newest;
+
+	/// <summary>
 	/// Entry count at which the next new key triggers Rehash, kept at 75% of the slot count,
 	/// truncated.
 	/// </summary>
@@ -151,8 +163,8 @@
 	}
 
 	/// <summary>
-	/// Forwards the visitor to every value that is itself Visitable, in bucket order; a null
-	/// visitor is ignored.
+	/// Forwards the visitor to every value that is itself Visitable, in the order the keys were
+	/// added; a null visitor is ignored.
 	/// </summary>
 	[SpecialName]
 	internal override void v5FgZ(Visitor visitor)
@@ -262,7 +274,8 @@
 			((Visitable)this).v5FgZ();
 			entry.ixo().E5FgZ((Visitable)this);
 			// The whole entry is swapped, so the stored key object also becomes the one from the
-			// new entry.
+			// new entry. The node itself stays, so the key keeps its place in the enumeration
+			// order.
 			bucket.Entry = entry;
 		}
 		else
@@ -279,6 +292,17 @@
 			int index = (entry.Z().GetHashCode() & 2147483647) % this.buckets.Length;
 			bucket = new Bucket();
 			bucket.Entry = entry;
+			// A new key always goes to the end of the enumeration order, whatever slot it lands in.
+			bucket.Older = this.newest;
+			if (this.newest != null)
+			{
+				this.newest.Newer = bucket;
+			}
+			else
+			{
+				this.oldest = bucket;
+			}
+			this.newest = bucket;
 			bucket.Next = this.buckets[index];
 			this.buckets[index] = bucket;
 			this.count++;
@@ -456,6 +480,24 @@
 				{
 					this.buckets[index] = bucket.Next;
 				}
+				// The node also leaves the enumeration order: its neighbours are joined to each
+				// other, and at either end the map's own reference moves instead.
+				if (bucket.Older != null)
+				{
+					bucket.Older.Newer = bucket.Newer;
+				}
+				else
+				{
+					this.oldest = bucket.Newer;
+				}
+				if (bucket.Newer != null)
+				{
+					bucket.Newer.Older = bucket.Older;
+				}
+				else
+				{
+					this.newest = bucket.Older;
+				}
 				// The removed value is handed null, the counterpart of Insert handing new values
 				// this map.
 				bucket.Entry.ixo().E5FgZ((Visitable)null);
@@ -523,9 +565,9 @@
 	}
 
 	/// <summary>
-	/// Writes the entries between writer.u() and writer.C(), in bucket order. For each entry the
-	/// key is written, then writer.Z() is called only when the value's E5FgZ() returns false, and
-	/// then the value writes itself.
+	/// Writes the entries between writer.u() and writer.C(), in the order the keys were added. For
+	/// each entry the key is written, then writer.Z() is called only when the value's E5FgZ()
+	/// returns false, and then the value writes itself.
 	/// </summary>
 	internal override void E5FgZ(Writer writer)
 	{
@@ -618,7 +660,9 @@
 	}
 
 	/// <summary>
-	/// One chain node; Next is null at the end of a chain.
+	/// One node, linked twice: Next runs through the hash chain of its slot and is null at the end
+	/// of that chain, while Older and Newer run through all entries in the order their keys were
+	/// added and are null at the oldest and the newest entry.
 	/// </summary>
 	private sealed class Bucket
 	{
@@ -626,21 +670,25 @@
 
 		public Bucket Next;
 
+		public Bucket Older;
+
+		public Bucket Newer;
+
 		public Bucket()
 		{
 		}
 	}
 
 	/// <summary>
-	/// Walks the slots in index order and each chain front to back, keeping a snapshot of version
-	/// so that any change to the map makes MoveNext throw. Current is valid only after MoveNext has
-	/// returned true.
+	/// Walks the entries from the oldest to the newest, keeping a snapshot of version so that any
+	/// change to the map makes MoveNext throw. Current is valid only after MoveNext has returned
+	/// true.
 	/// </summary>
 	private struct EntryEnumerator : IDictionaryEnumerator, IEnumerator, IEnumerator<MapEntry>, IDisposable, IEnumerator<MapValue>, IEnumerator<KeyValuePair<HashKey, MapValue>>
 	{
 		private HashMap map;
 
-		private int index;
+		private bool started;
 
 		private Bucket current;
 
@@ -649,7 +697,7 @@
 		internal EntryEnumerator(HashMap map)
 		{
 			this.map = map;
-			this.index = -1;
+			this.started = false;
 			this.current = null;
 			this.version = map.version;
 		}
@@ -717,52 +765,38 @@
 		}
 
 		/// <summary>
-		/// first is true only on entry. If a node is current, the loop steps once to its Next;
-		/// after that it scans forward through the slots until it holds a non-null node (true) or
-		/// passes the last slot (false). With slots [A-&gt;B, null, C], successive calls yield A,
-		/// B, C, then false.
+		/// The first call steps to the oldest entry and each later one to the Newer of the current
+		/// node. Past the newest entry current is null while started stays true, so further calls
+		/// keep returning false. With A, B and C added in that order, successive calls yield A, B,
+		/// C, then false.
 		/// </summary>
 		public bool MoveNext()
 		{
-			bool first = true;
-			while (true)
-			{
-				// Checked on every step, so even reaching the end after a change throws instead of
-				// returning false.
-				if (this.version != this.map.version)
-				{
-					throw ErrorFactory.lbf();
-				}
-				if (this.current == null)
-				{
-					if (this.index >= this.map.buckets.Length - 1)
-					{
-						return false;
-					}
-					this.index++;
-					this.current = this.map.buckets[this.index];
-					first = false;
-				}
-				else
-				{
-					if (!first)
-					{
-						break;
-					}
-					this.current = this.current.Next;
-					first = false;
-				}
-			}
-			return true;
+			// Checked on every call, so even reaching the end after a change throws instead of
+			// returning false.
+			if (this.version != this.map.version)
+			{
+				throw ErrorFactory.lbf();
+			}
+			if (!this.started)
+			{
+				this.started = true;
+				this.current = this.map.oldest;
+			}
+			else if (this.current != null)
+			{
+				this.current = this.current.Newer;
+			}
+			return this.current != null;
 		}
 
 		/// <summary>
-		/// Goes back to before the first slot and takes a new version snapshot, so changes made
+		/// Goes back to before the oldest entry and takes a new version snapshot, so changes made
 		/// before the reset are accepted.
 		/// </summary>
 		void IEnumerator.Reset()
 		{
-			this.index = -1;
+			this.started = false;
 			this.current = null;
 			this.version = this.map.version;
 		}
